Every read the client offers, from companies, projects and the current user through folders, files, images and the schedule to search, comes only as a job or job task, and none of those methods accepts a cancellation token. Only creates, uploads and analytics are plain async calls. A screen that moves on while a search or folder read is running cannot pass its token along. Please offer each existing JSON read as a directly awaitable, cancellable call too, with the usual Async suffix, returning the response whatever its status. Existing methods and the requests they send must stay as they are.

The class summary sets out how the client is meant to be used: resource actions come as a queued job and as a job task, while uploads and analytics are plain async calls that return the response whatever its status. The reads sit entirely on the first side. GetSearchResults and FindSelfAndAncestors return job tasks, ListProjectsJobTask does the same, and none of the three has a parameter through which a caller could hand over a CancellationToken. For something like search, where a newer query makes the older one pointless, that is the wrong shape to be left with.

The session service awaits ShowMeJobTask().Task, and the tests await ShowFileJobTask in the same way and expect ShowMeJobTask to throw OAuthSessionInvalidatedException in one case. So the job tasks are in real use, with behaviour of their own, and I leave them alone. What I want is a third form beside them, named after the read it mirrors, and not a change to what the first two do.

The natural base is _SendAsync. It already fetches the access token, adds the client headers and the company header, and passes the cancellation token on to HttpClient. It cannot serve reads as it stands, though, for three separate reasons, and each of them has to be put right before any public method is worth writing.

The first is the query. _SendAsync calls BuildUri(path, null), and its comment says outright that query values are not used there. Take a search with the text "a b": the path would go out, but there is no parameter to carry the query key, so the service would be asked to search for nothing. With an optional query argument passed through to BuildUri, the same call carries query set to "a b", as the job task does through request.Query.

The second is the body. Content is always assigned from JsonConvert.SerializeObject(body). For a read the body is null, and serializing null gives the four characters null, so a GET would carry a small JSON document. The .NET Framework handler refuses a GET that has content, throwing ProtocolViolationException, and elsewhere it would still be an odd thing to send. I attach content only when there is a body. The creates, uploads and analytics build an anonymous object for theirs, so they keep sending exactly what they send now.

The third is the project id. _SendAsync takes a plain long, and without a company id it always asks ProjectAndCompanyIdsMapper to set the company header from it. Listing companies or asking for the current user has no project at all. Passing 0 would mean looking up a project that does not exist, and I don't want to depend on what the mapper does with that. Making the parameter nullable says it honestly: an explicit company id still wins, a project id still goes to the mapper, and with neither no company header is set. A long converts implicitly to a nullable long, so existing calls compile unchanged.

I considered having the async methods take a RestRequest, since the builders already produce one. But its method and project would have to be read back out of it, and I would be leaning on members whose shape I would first have to check. It also seems to be built around the job machinery. Wrapping a job task and abandoning the wait on cancellation is the other tempting route, but it would only stop the waiting: the request itself would probably run on, and failures would arrive as exceptions instead of as a response with a status.

What I do want from the builders is the path. If each async read spelled out its own string, the two forms could drift apart unnoticed. So the interpolated strings move into small private path helpers that both the RestRequest builders and the async reads call. The image helpers keep the rule that a null id means the collection: project 5 with no category gives projects/5/image_categories, and with category 9 it gives projects/5/image_categories/9, as now. The search path is the folder path plus /search, the same text as before.

The project list has the same risk in its query. Today ListProjectsJobTask fills company_id and page, and adds filter only when it is neither null nor empty. I move that into one helper that returns a dictionary, and the job task copies the entries into request.Query. For company 7, page 2 and an empty filter, both forms carry company_id=7 and page=2 and no filter key; with the filter "north", a third entry follows. The existing call gets the same keys, values and order it gets now.

The new public methods go together in one region instead of being scattered among the resources. They are all one-line GETs over the same helper, and side by side it is easy to see that none is missing and which of them are tied to a company rather than a project. I cover the JSON reads only. The schedule file download writes to disk and reports through a job, so it is a different kind of call and stays out.

Callers who switch need to know that errors look different. A job task can throw, whereas the async read hands back the status and raw body with Object left at its default when the status is not a success. That matches how the creates behave, and the class summary has to say it, since it currently names only uploads and analytics. Fetching the access token happens before the request and may still throw if the session is no longer valid; I leave that path as it is.

Cancellation has one subtlety. SendAsync, called as it is here, buffers the whole response before it completes, so the token covers receiving the body as well as waiting for the headers. The token fetch before it does not take the cancellation token, so cancelling during a session renewal takes effect only once the request itself is sent. HttpClient's own timeout also surfaces as a TaskCanceledException, so a caller that wants to tell the two apart should look at its own token. That already holds for the creates.

A few comments turn false and need to change along with the code: the one saying _SendAsync never uses query values, the one saying the body is always sent, and the description of CompanyIdHeader, which promises that the mapper is asked whenever no company id is passed. The last is only true now when there is a project id to ask about.

Tests should pin the request rather than just the parsed object. For a search I would check that it is a GET, that the query text is present and escaped, and that there is no content. For the project list I would compare the address against the job task's with and without a filter, and check the company header. For the current user, no company header should appear. A failing status should give a null Object with the body kept, a token cancelled beforehand should end in a cancellation, and one create should still send its JSON body unchanged.

@@ -36,16 +36,18 @@
     /// <summary>
     /// The service's REST API under /rest/v1.0/ on ServerInfo's host. Each resource action comes
     /// as a queued job (X, already queued when returned) and as a job task (XJobTask, which starts
-    /// when its Task is first read). Uploads and analytics are plain async calls that return the
-    /// response whatever its status. Every request to the service carries the session's bearer
-    /// token from OAuthInfo.SessionService, the client headers, and the company header for the
-    /// project it names.
+    /// when its Task is first read). The JSON reads also come as XAsync, which takes a cancellation
+    /// token. Like uploads and analytics, these are plain async calls that return the response
+    /// whatever its status. Every request to the service carries the session's bearer token from
+    /// OAuthInfo.SessionService, the client headers, and the company header for the project or
+    /// company it names.
     /// </summary>
     public class RestClient
     {
         /// <summary>
-        /// _SendAsync puts this header on directly when a company id is passed; otherwise the
-        /// project-to-company mapper is asked to add it.
+        /// _SendAsync puts this header on directly when a company id is passed; otherwise, when
+        /// there is a project id, the project-to-company mapper is asked to add it. A call with
+        /// neither id goes out without the header.
         /// </summary>
         internal const string CompanyIdHeader = "Veldalin-Company-Id";
         /// <summary>
@@ -71,8 +73,10 @@
         {
             // The company id goes in by name, so the request is tied to a company instead of to a
             // project.
-            return new RestGETJobTask<CompanyConfig>(new RestRequest("GET", $"companies/{companyId}/config", companyId: companyId));
-        }
+            return new RestGETJobTask<CompanyConfig>(new RestRequest("GET", _CompanyConfigPath(companyId), companyId: companyId));
+        }
+
+        private static string _CompanyConfigPath(long companyId) => $"companies/{companyId}/config";
 
         /// <summary>
         /// One page of the company's projects; an empty filter lists them all.
@@ -80,17 +84,31 @@
         public RestGETJobTask<List<Project>> ListProjectsJobTask(long companyId, int page, string filter)
         {
             // The company id is given twice, once as the request's company and again as the
-            // company_id query value below.
+            // company_id value that _ProjectsQuery sets.
             var request = new RestRequest("GET", "projects", companyId: companyId);
-            request.Query["company_id"] = companyId.ToString();
+            foreach (var parameter in _ProjectsQuery(companyId, page, filter))
+                request.Query[parameter.Key] = parameter.Value;
+
+            return new RestGETJobTask<List<Project>>(request);
+        }
+
+        /// <summary>
+        /// The query of the project list, shared by the job task and the direct read.
+        /// </summary>
+        private static Dictionary<string, string> _ProjectsQuery(long companyId, int page, string filter)
+        {
             // Pages are numbered by the caller; the value is sent as text.
-            request.Query["page"] = page.ToString();
+            var query = new Dictionary<string, string>
+            {
+                { "company_id", companyId.ToString() },
+                { "page", page.ToString() }
+            };
             // A null or empty filter leaves the "filter" key out of the query entirely, so the
             // service gets no filter at all.
             if (!string.IsNullOrEmpty(filter))
-                request.Query["filter"] = filter;
-
-            return new RestGETJobTask<List<Project>>(request);
+                query["filter"] = filter;
+
+            return query;
         }
 
         public RestGET<PermissionsSettings> ShowPermissionsSettings(long projectId)
@@ -112,7 +130,9 @@
         /// <summary>
         /// The third positional argument is the project id the request is tied to.
         /// </summary>
-        private static RestRequest _PermissionsSettings(long projectId) => new RestRequest("GET", $"projects/{projectId}/permissions_settings", projectId);
+        private static RestRequest _PermissionsSettings(long projectId) => new RestRequest("GET", _PermissionsSettingsPath(projectId), projectId);
+
+        private static string _PermissionsSettingsPath(long projectId) => $"projects/{projectId}/permissions_settings";
 
         #endregion
 
@@ -207,7 +227,12 @@
         /// </summary>
         private static RestRequest _Folders(long projectId, string method, object folderId, object body = null)
         {
-            return new RestRequest(method, $"projects/{projectId}/folders/{folderId}", projectId) { Body = body };
+            return new RestRequest(method, _FolderPath(projectId, folderId), projectId) { Body = body };
+        }
+
+        private static string _FolderPath(long projectId, object folderId)
+        {
+            return $"projects/{projectId}/folders/{folderId}";
         }
 
         #endregion
@@ -335,7 +360,7 @@
 
         public RestGETJobTask<Version> ShowFileVersionJobTask(long projectId, long fileId, long versionId)
         {
-            return new RestGETJobTask<Version>(new RestRequest("GET", $"projects/{projectId}/files/{fileId}/versions/{versionId}", projectId));
+            return new RestGETJobTask<Version>(new RestRequest("GET", _FileVersionPath(projectId, fileId, versionId), projectId));
         }
 
         /// <summary>
@@ -352,7 +377,17 @@
         /// </summary>
         private static RestRequest _Files(long projectId, string method, long fileId, object body = null)
         {
-            return new RestRequest(method, $"projects/{projectId}/files/{fileId}", projectId) { Body = body };
+            return new RestRequest(method, _FilePath(projectId, fileId), projectId) { Body = body };
+        }
+
+        private static string _FilePath(long projectId, long fileId)
+        {
+            return $"projects/{projectId}/files/{fileId}";
+        }
+
+        private static string _FileVersionPath(long projectId, long fileId, long versionId)
+        {
+            return _FilePath(projectId, fileId) + $"/versions/{versionId}";
         }
 
         #endregion
@@ -476,16 +511,26 @@
 
         private static RestRequest _ImageCategories(long projectId, string method, long? categoryId, object body = null)
         {
+            return new RestRequest(method, _ImageCategoryPath(projectId, categoryId), projectId) { Body = body };
+        }
+
+        private static RestRequest _Images(long projectId, long categoryId, string method, long? imageId, object body = null)
+        {
+            return new RestRequest(method, _ImagePath(projectId, categoryId, imageId), projectId) { Body = body };
+        }
+
+        private static string _ImageCategoryPath(long projectId, long? categoryId)
+        {
             // A null category id gives the collection path. For example, project 5 with null gives
             // projects/5/image_categories, and with 9 gives projects/5/image_categories/9.
-            return new RestRequest(method, $"projects/{projectId}/image_categories" + (categoryId.HasValue ? "/" + categoryId : ""), projectId) { Body = body };
-        }
-
-        private static RestRequest _Images(long projectId, long categoryId, string method, long? imageId, object body = null)
+            return $"projects/{projectId}/image_categories" + (categoryId.HasValue ? "/" + categoryId : "");
+        }
+
+        private static string _ImagePath(long projectId, long categoryId, long? imageId)
         {
             // Same rule one level down: a null image id lists the category's images, and a value
             // addresses one image.
-            return new RestRequest(method, $"projects/{projectId}/image_categories/{categoryId}/images" + (imageId.HasValue ? "/" + imageId : ""), projectId) { Body = body };
+            return _ImageCategoryPath(projectId, categoryId) + "/images" + (imageId.HasValue ? "/" + imageId : "");
         }
 
         #endregion
@@ -528,7 +573,12 @@
 
         private static RestRequest _Schedule(long projectId, string method, object body)
         {
-            return new RestRequest(method, $"projects/{projectId}/schedule", projectId) { Body = body };
+            return new RestRequest(method, _SchedulePath(projectId), projectId) { Body = body };
+        }
+
+        private static string _SchedulePath(long projectId)
+        {
+            return $"projects/{projectId}/schedule";
         }
 
         private static RestRequest _ScheduleFile(long projectId, string method)
@@ -545,7 +595,7 @@
         /// </summary>
         public RestGETJobTask<DocumentSearchResponse> GetSearchResults(long projectId, long folderId, string query)
         {
-            var request = new RestRequest("GET", $"projects/{projectId}/folders/{folderId}/search", projectId);
+            var request = new RestRequest("GET", _SearchPath(projectId, folderId), projectId);
             // The search text goes unchanged into the "query" key of the request's query.
             request.Query["query"] = query;
             return new RestGETJobTask<DocumentSearchResponse>(request);
@@ -553,7 +603,17 @@
 
         public RestGETJobTask<SelfAndAncestors> FindSelfAndAncestors(long projectId, long documentId)
         {
-            return new RestGETJobTask<SelfAndAncestors>(new RestRequest("GET", $"projects/{projectId}/documents/{documentId}/self_and_ancestors", projectId));
+            return new RestGETJobTask<SelfAndAncestors>(new RestRequest("GET", _SelfAndAncestorsPath(projectId, documentId), projectId));
+        }
+
+        private static string _SearchPath(long projectId, long folderId)
+        {
+            return _FolderPath(projectId, folderId) + "/search";
+        }
+
+        private static string _SelfAndAncestorsPath(long projectId, long documentId)
+        {
+            return $"projects/{projectId}/documents/{documentId}/self_and_ancestors";
         }
 
         public RestUploadEmail UploadEmail(long projectId, string fileName, byte[] email)
@@ -580,6 +640,112 @@
             // cancelled.
             return await _SendAsync<object>(HttpMethod.Post, "analytics", projectId,
                                             new { company_id = companyId, project_id = projectId, key, properties }, null, CancellationToken.None, companyId).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Direct reads
+
+        // Each method here asks for the same path and query as the job form it is named after, but
+        // is awaited directly and can be cancelled. A failing status does not throw; it comes back
+        // in the response with the raw body and no Object.
+
+        public Task<IVeldalinResponse<List<Company>>> ListCompaniesAsync(CancellationToken cancellationToken)
+        {
+            // No company or project is chosen yet at this point, so neither id is given.
+            return _GetAsync<List<Company>>("companies", null, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<CompanyConfig>> GetCompanyConfigAsync(long companyId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<CompanyConfig>(_CompanyConfigPath(companyId), null, cancellationToken, companyId: companyId);
+        }
+
+        /// <summary>
+        /// One page of the company's projects; an empty filter lists them all.
+        /// </summary>
+        public Task<IVeldalinResponse<List<Project>>> ListProjectsAsync(long companyId, int page, string filter, CancellationToken cancellationToken)
+        {
+            return _GetAsync<List<Project>>("projects", null, cancellationToken, _ProjectsQuery(companyId, page, filter), companyId);
+        }
+
+        public Task<IVeldalinResponse<PermissionsSettings>> ShowPermissionsSettingsAsync(long projectId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<PermissionsSettings>(_PermissionsSettingsPath(projectId), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<Me>> ShowMeAsync(CancellationToken cancellationToken)
+        {
+            return _GetAsync<Me>("me", null, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<Folder>> GetRootFolderAsync(long projectId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<Folder>(_FolderPath(projectId, "root"), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<Folder>> ShowFolderAsync(long projectId, long folderId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<Folder>(_FolderPath(projectId, folderId), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<File>> ShowFileAsync(long projectId, long fileId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<File>(_FilePath(projectId, fileId), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<Version>> ShowFileVersionAsync(long projectId, long fileId, long versionId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<Version>(_FileVersionPath(projectId, fileId, versionId), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<List<ImageCategory>>> ListImageCategoriesAsync(long projectId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<List<ImageCategory>>(_ImageCategoryPath(projectId, null), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<ImageCategory>> ShowImageCategoryAsync(long projectId, long categoryId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<ImageCategory>(_ImageCategoryPath(projectId, categoryId), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<List<Image>>> ListImagesAsync(long projectId, long categoryId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<List<Image>>(_ImagePath(projectId, categoryId, null), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<Image>> ShowImageAsync(long projectId, long categoryId, long imageId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<Image>(_ImagePath(projectId, categoryId, imageId), projectId, cancellationToken);
+        }
+
+        public Task<IVeldalinResponse<ScheduleTypeInfo>> GetScheduleTypeAsync(long projectId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<ScheduleTypeInfo>(_SchedulePath(projectId), projectId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches the folder and everything below it. Cancel the token when a newer search makes
+        /// this one pointless.
+        /// </summary>
+        public Task<IVeldalinResponse<DocumentSearchResponse>> GetSearchResultsAsync(long projectId, long folderId, string query, CancellationToken cancellationToken)
+        {
+            return _GetAsync<DocumentSearchResponse>(_SearchPath(projectId, folderId), projectId, cancellationToken,
+                                                     new Dictionary<string, string> { { "query", query } });
+        }
+
+        public Task<IVeldalinResponse<SelfAndAncestors>> FindSelfAndAncestorsAsync(long projectId, long documentId, CancellationToken cancellationToken)
+        {
+            return _GetAsync<SelfAndAncestors>(_SelfAndAncestorsPath(projectId, documentId), projectId, cancellationToken);
+        }
+
+        /// <summary>
+        /// A GET through _SendAsync: no body and no idempotency key. The project id is null for
+        /// reads that belong to a company or to no project at all.
+        /// </summary>
+        private static Task<IVeldalinResponse<T>> _GetAsync<T>(string path, long? projectId, CancellationToken cancellationToken, IDictionary<string, string> query = null, long? companyId = null)
+        {
+            return _SendAsync<T>(HttpMethod.Get, path, projectId, null, null, cancellationToken, companyId, query);
         }
 
         #endregion
@@ -785,11 +951,11 @@
             return job;
         }
 
-        private static async Task<IVeldalinResponse<T>> _SendAsync<T>(HttpMethod method, string path, long projectId, object body, IdempotentToken idempotentToken, CancellationToken cancellationToken, long? companyId = null)
-        {
-            // Query values are not used here; every _SendAsync call carries its data in the JSON
+        private static async Task<IVeldalinResponse<T>> _SendAsync<T>(HttpMethod method, string path, long? projectId, object body, IdempotentToken idempotentToken, CancellationToken cancellationToken, long? companyId = null, IDictionary<string, string> query = null)
+        {
+            // Reads carry their data in the query; the other calls leave it null and use the JSON
             // body.
-            using (var request = new HttpRequestMessage(method, BuildUri(path, null)))
+            using (var request = new HttpRequestMessage(method, BuildUri(path, query)))
             {
                 var accessToken = await GetAccessTokenAsync().ConfigureAwait(false);
                 if (accessToken != null)
@@ -797,16 +963,17 @@
                 foreach (var header in ClientHeaders())
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 // An explicit company id wins; otherwise the mapper is asked to set the company
-                // header from the project id.
+                // header from the project id. With neither id there is no company to name.
                 if (companyId.HasValue)
                     request.Headers.Add(CompanyIdHeader, companyId.Value.ToString());
-                else
-                    ProjectAndCompanyIdsMapper.Singleton.TrySetCompanyIdHeader(request, projectId);
+                else if (projectId.HasValue)
+                    ProjectAndCompanyIdsMapper.Singleton.TrySetCompanyIdHeader(request, projectId.Value);
                 if (idempotentToken != null)
                     request.Headers.Add(IdempotencyHeader, idempotentToken.Value);
-                // The body is always sent as UTF-8 JSON through JsonConvert, with the same content
-                // type for every method.
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, ContentTypes.ApplicationJson);
+                // A body is sent as UTF-8 JSON through JsonConvert, with the same content type for
+                // every method. Without one no content is set, since a GET must not carry any.
+                if (body != null)
+                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, ContentTypes.ApplicationJson);
 
                 // This client keeps the default timeout, unlike the uploads to storage.
                 using (var client = CreateHttpClient())
